A door driven by a power node shuts the moment it loses power, even with the player or an object standing in the opening, although the timed automatic close already waits for a clear path. Level designers should be able to choose, per door, that a fully open door losing power stays open until its doorway is clear and then closes, including doors that otherwise stay open. If power returns during the wait, the door should simply stay open, without moving or playing a sound. The choice is off by default, and the wait need not survive a save.

The two power handlers are bare calls: OnPowerNodeActivated runs Open() and OnPowerNodeDeactivated runs Close(). Nothing in the second one looks at what stands in the doorway. The timed close is more careful: the comment above its branch in Update says a blocked path adds onObstacleHitTimeDelay to the countdown and the door retries. So the same door is considerate when its timer runs out and blunt when its power goes. The comment in SetState says the door blocks while closed, opening or closing, so an immediate close puts a blocking collider back around whoever is standing there.

The simplest idea is to test the path inside OnPowerNodeDeactivated and skip the close if it is blocked. That fails, because the event probably arrives once per power loss, and a skipped close would leave the door open for good. The request has to be remembered and retried. The branch in Update already is a retry loop with a countdown, so I prefer to feed it instead of building a second one. A closePending flag is enough, provided the branch accepts it.

That condition is where it matters most. Today it reads state == State.opened && !stayOpened, so a door meant to stay open never enters it. Such doors are precisely the likely power targets: the level loader calls SetAsTriggerTarget on a target node that is a door, and the assignment just above the power handlers sets stayOpened to true. The condition therefore becomes !stayOpened || closePending, in parentheses so that the opened check still governs both. With the flag false it evaluates exactly as before.

Only the opened state needs the wait. In every other state the door is already blocking, by the SetState comment, so nobody should be in the opening, and a door that loses power halfway through opening can go straight to Close() as it does now. In the opened state the handler sets the flag and sets waitBeforeCloseTimer to 0, so that whatever remains of an automatic countdown does not delay the first attempt.

Take a door with stayOpened true, the new option on, onObstacleHitTimeDelay at 1, and a crate in the way. Under the present lines, power loss calls Close() at once and the crate is ignored. Under the new ones, the handler leaves the door open with the countdown at 0; a 0.02 second frame takes it to -0.02, the blocked path raises it to 0.98, and the door tries again about a second later. Once the crate is gone, the next attempt closes it. With nothing in the way, the close starts on the next Update instead of inside the event, a delay of one frame at most. With the option off, both cases still go directly to Close().

Power returning during the wait deserves its own path. Calling Open() on a door that is already open would probably push it back through the opening state and play the sound, which would also make it block for a moment with someone in the doorway. Instead the handler clears the flag, restores waitBeforeCloseTimer to waitBeforeClosing and returns. For a door with waitBeforeClosing at 5, that means five more seconds before an automatic close; for one that stays open, the countdown goes back to being unused.

The flag must not outlive the wait. Open and Close can be called from elsewhere, so I clear it in SetState, after the early return for a repeated state, so any real transition settles it. Otherwise a door could close, be reopened, and shut again because of a power loss long past. I leave the saved data alone, since existing saves depend on it; the consequence is that a door saved while waiting comes back open with no close pending, and the comment on the flag says so.

Tests should pin down that the option off gives an immediate closing state, that a blocked open door with stayOpened true remains opened after power loss and closes once the obstacle is removed, and that restoring power mid-wait leaves it opened even after the path clears. One more should cut power during opening and expect closing straight away. The path check itself is reused as it is, so whether it notices every object in the doorway still has to be checked in a real level.

@@ -1,7 +1,9 @@
 /*
  * Drives a door whose side objects slide along the door's forward axis through a closed, opening,
  * opened and closing cycle advanced in Update. Players open it through Use, which refuses
- * trigger-driven doors and checks the required key; power node events open and close it directly.
+ * trigger-driven doors and checks the required key; power node events open and close it directly,
+ * except that a door set to wait for a clear path stays open after a power loss until nothing
+ * blocks it.
  * SetState keeps the collider enabled except when fully open, starts the close countdown and
  * removes the collider from nav mesh sources on opening, and clears the minimap tile when opening
  * starts. A door that does not stay open closes only when two downward raycasts at its edges hit
@@ -32,6 +34,9 @@
     [TooltipAttribute("When doors can't close due to obstacle, they will try to close again with this delay.")]
     [SerializeField]
     float onObstacleHitTimeDelay;
+    [TooltipAttribute("If set, an open door that loses power closes only once nothing stands in its way.")]
+    [SerializeField]
+    bool waitForClearPathOnPowerLoss = false;
     /// <summary>
     /// Default until Start reads the box size; used as the sideways offset of the closing raycasts.
     /// </summary>
@@ -112,7 +117,9 @@
 
         // A blocked path adds onObstacleHitTimeDelay to the countdown, so the door retries after
         // that delay; with a delay of 0 it retries every frame.
-        if (state == State.opened && !stayOpened) {
+        // A close pending after a power loss uses the same countdown and path check, even on a door
+        // that otherwise stays open.
+        if (state == State.opened && (!stayOpened || closePending)) {
             waitBeforeCloseTimer -= Time.deltaTime;
 
             if (waitBeforeCloseTimer <= 0) {
@@ -131,6 +138,9 @@
         if (state == newState) return;
 
         state = newState;
+
+        // Any transition settles a close that was waiting for a clear path.
+        closePending = false;
 
         // The door blocks while closed, opening or closing, and only lets things through once
         // fully open.
@@ -225,11 +235,36 @@
         stayOpened = true;
     }
 
+    /// <summary>
+    /// True while an open door has lost power and waits for a clear path. It is not saved, so a door
+    /// saved during the wait is loaded as open with no close pending.
+    /// </summary>
+    bool closePending = false;
+
+    /// <summary>
+    /// Power returning during a pending close only cancels it: the door is still fully open, so it
+    /// does not move or play a sound, and the automatic countdown starts over.
+    /// </summary>
     internal override void OnPowerNodeActivated() {
+        if (closePending) {
+            closePending = false;
+            waitBeforeCloseTimer = waitBeforeClosing;
+            return;
+        }
+
         Open();
     }
 
+    /// <summary>
+    /// Only a fully open door has to wait, since in every other state it already blocks the way.
+    /// </summary>
     internal override void OnPowerNodeDeactivated() {
+        if (waitForClearPathOnPowerLoss && state == State.opened) {
+            closePending = true;
+            waitBeforeCloseTimer = 0;
+            return;
+        }
+
         Close();
     }
 
